The settings class builds and serialises its XML with roundabout code. New sections, entries and the XML declaration go through the generic node factory, which takes a node-type argument and empty name strings. Each new node is then held in a temporary, appended, and copied into the field. The string reader used when loading and the string writer used when saving are never disposed. I want this plumbing written with the plain, typed XmlDocument calls and properly scoped readers and writers. Documents and Output text must stay exactly as they are today.

The class keeps a section/entry store in an XmlDocument. Its write paths create nodes in a roundabout way. SetValue creates a missing section with document.CreateNode(XmlNodeType.Element, sectionName, string.Empty) and keeps it in a local called newSection. It appends that local to root, then assigns it to sectionNode. The entry goes through the same four steps with newEntry. CreateDocument does the same for the declaration: CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty), then a separate AppendChild. The root element is built into rootElement and then copied into root. None of this is wrong, but the generic factory hides what is being built behind an enum and empty strings. The empty name arguments for the declaration mean nothing at all.

The typed factories say this directly. CreateNode with XmlNodeType.Element splits the qualified name and makes the element with the given namespace. CreateElement(name) does the same with an empty namespace, so the sections and entries are identical, still with no namespace. For a declaration, CreateNode hands off to CreateXmlDeclaration("1.0", null, null), so calling that directly gives the same node. AppendChild returns the node it appended, so the result can go straight into sectionNode or entryNode and the temporaries are not needed. The comment about new elements having no namespace and being appended after existing siblings stays true.

For the root element I keep the three-argument CreateElement(string.Empty, rootName, string.Empty) rather than switching to CreateElement(rootName). The one-argument form would split a colon in the name into a prefix. The default root name comes from StringTable, and I don't want the result to depend on what that string contains. The only change there is to build into root directly and append it.

The second idiom is in Save and Load. Save makes a StringWriter, writes the document into it and copies its text into Output. Load makes a StringReader over the source text inside the try. Neither is wrapped in using. Both types only wrap in-memory buffers, so nothing leaks in practice. Still, the usual C# idiom for TextReader and TextWriter is a using block, and leaving them bare invites copying the pattern to a file or stream reader where it would matter. I put Output(stringWriter.ToString()) inside the using block so the text is read before disposal. The existing comment about string mode moves along with it. In Load the using block sits inside the existing try, so a parse failure still lands in the catch and returns with isLoaded false.

I considered the broader Output()/Output(string) accessor pair, which reads like a Java-style getter and setter. Callers use Output() as a method, and turning it into a property would break them. That stays. The lowercase handling with ToLower is also left alone. Changing its culture behaviour could change which element names existing saved data is matched against.

Here is an example. Take string mode with an empty source, so nothing is loaded. SetValue("a", "b", "x", false) followed by Save(). Today CreateDocument adds a declaration and the root. Then SetValue adds an a element under root and a b element holding x. With the new lines, the same calls build exactly the same nodes in the same order, so Output holds the same serialised document. Second example: a loaded source of <r><a><b>y</b></a></r> and SetValue("a", "c", "z", false). Both versions find a, find no c, and append a c element holding z after b.

Nothing callers rely on moves. GetValue, GetBool, GetInt, Release and the constructors are untouched. Save in file mode still writes straight to the source path and leaves Output unchanged. The string-mode Output text comes from the same document.Save(stringWriter) call.

A test should pin the serialised Output before and after in these cases: a brand-new document (declaration plus root plus one section and entry), a loaded document gaining a section, and a loaded document gaining an entry in an existing section. The strings should match exactly. It should also check that an unparsable string source still reads back defaults, and that the first SetValue on it starts a fresh document with the declaration.

@@ -151,17 +151,13 @@
         if (sectionNode == null)
         {
             // New elements are created with no namespace and appended after existing siblings.
-            XmlNode newSection = document.CreateNode(XmlNodeType.Element, sectionName, string.Empty);
-            root.AppendChild(newSection);
-            sectionNode = newSection;
+            sectionNode = root.AppendChild(document.CreateElement(sectionName));
         }
 
         entryNode = sectionNode.SelectSingleNode(entryName);
         if (entryNode == null)
         {
-            XmlNode newEntry = document.CreateNode(XmlNodeType.Element, entryName, string.Empty);
-            sectionNode.AppendChild(newEntry);
-            entryNode = newEntry;
+            entryNode = sectionNode.AppendChild(document.CreateElement(entryName));
         }
 
         // InnerText replaces whatever child content the entry had.
@@ -198,10 +194,12 @@
             return;
         }
 
-        StringWriter stringWriter = new StringWriter();
-        document.Save(stringWriter);
-        // String mode leaves the whole serialized document in Output for the caller to persist.
-        Output(stringWriter.ToString());
+        using (StringWriter stringWriter = new StringWriter())
+        {
+            document.Save(stringWriter);
+            // String mode leaves the whole serialized document in Output for the caller to persist.
+            Output(stringWriter.ToString());
+        }
     }
 
     /// <summary>
@@ -239,8 +237,10 @@
             }
             else
             {
-                StringReader stringReader = new StringReader(source);
-                document.Load(stringReader);
+                using (StringReader stringReader = new StringReader(source))
+                {
+                    document.Load(stringReader);
+                }
             }
         }
         catch
@@ -258,11 +258,9 @@
     {
         document = new XmlDocument();
         // The new document starts with an XML declaration followed by the root element.
-        XmlNode declaration = document.CreateNode(XmlNodeType.XmlDeclaration, string.Empty, string.Empty);
-        document.AppendChild(declaration);
-        XmlElement rootElement = document.CreateElement(string.Empty, rootName, string.Empty);
-        document.AppendChild(rootElement);
-        root = rootElement;
+        document.AppendChild(document.CreateXmlDeclaration("1.0", null, null));
+        root = document.CreateElement(string.Empty, rootName, string.Empty);
+        document.AppendChild(root);
         isLoaded = true;
     }
 }
